The properties registry loses track of its folders when a directory shares a name with another entry. Saving keeps the first entry of each name, but whatever sat in a dropped directory goes on pointing at it. Plain properties with a missing parent are never repaired, and two directories with one ID make validation throw. Import contributes: it makes directories that the next save discards, and an empty imported value fails to clear a property if a same-named directory comes first. Saved registries should always have a sound tree, with stray properties back at the root and existing values and name rules kept.

The validation step sorts the properties, groups them by exact name and keeps the first of each group. That is fine for plain properties, where a duplicate is only a second value. A directory is different, because other entries refer to it through ParentID. When the grouping discards a directory, nothing looks at the entries that named it as their parent.

The repair that follows covers only part of this. It selects the directories, walks up from each one, and clears ParentID when the parent is unknown or already visited. A subdirectory of a discarded directory therefore jumps to the root, even if a directory of the same name survives and could take it. A plain property in the discarded directory is never examined, because the loop runs over directories alone. Its ParentID is left naming something that no longer exists.

Take two directories both named Limits, with IDs D1 and D2 in that order, and a plain property speed whose ParentID is D2. Today the grouping keeps D1, drops D2, and speed leaves validation still pointing at D2. What I want is for speed to end up with ParentID D1, because the surviving Limits is plainly where a person would look for it. With the new code the lookup finds D2 among the dropped directories, sees that its heir is the directory D1, and stores D1.

The second case is a directory dropped in favour of a plain property of the same name. The survivor cannot hold children, so the contents have to go elsewhere. I move them to the place where the dropped directory itself was: its own parent, or the root if it had none. That parent may have been dropped too, so the search continues upward until it meets a surviving directory or runs out. A set of visited IDs ends the search if dropped directories refer to each other in a ring.

There is one awkward shape: the survivor may lie inside the directory that was dropped, both with the same name. Handing the survivor over to its heir would make it its own parent, and the cycle pass would then cut it to the root. I would rather it took the dropped directory's parent, so a directory is never considered as its own heir. Longer loops produced by a merge are still possible, for example when another directory lies between the two, and the cycle pass handles those.

That fixes the order of work. Links have to be settled before cycles are looked for, since a merge can create a loop that was not there before. It also simplifies the cycle walk: once every parent is either empty or a surviving directory, the walk only needs to ask whether it has come back to an ID it has seen. For A under B and B under A, starting at A, B is still the one cut and A stays under B, exactly as the present loop does. A directory naming itself is also still cut.

Duplicate IDs are a separate failure in the same place. The present lookup is built with ToDictionary, which throws when two directories with different names carry the same ID, and then nothing gets validated. I register only the first directory with each ID. Children that name that ID resolve to the first one, which is the only answer the data supports, and the second remains as an entry with its own name. The cycle walk starts only from registered directories, because no link ever resolves to the other one, so it cannot be part of a loop.

I considered making directories and plain properties separate namespaces in the grouping, so that a directory and a property of the same name could both survive. That would avoid most of the dropping, but it changes a rule that names are unique in a saved registry, and whatever looks properties up by name probably relies on it. I keep the rule and the choice of survivor as they are, and repair only the consequences. Case stays significant too, so Foo and foo remain two entries.

Import is where clashes are likely to start. The overload that does the writing looks for a directory named by parentProperty, and creates one if none is found, without checking whether a plain property already has that name. Suppose the registry holds a plain property key58801 and an imported value is to go into the directory key58801. Today a directory is appended after the plain property. At the next validation the sort is stable, the plain property comes first, the directory goes, and the imported value is left with a dead ParentID.

With validation mended, that value would arrive at the root anyway, but creating a directory only for it to vanish on saving is confusing. So import applies the same exact comparison as the grouping: if a plain property already has the name, no directory is made and the new property goes to the root. If the names differ only in case, validation keeps both, so import still creates the directory. An existing directory is found first, ignoring case, just as now.

The bulk import has a related slip. For an empty imported value it takes the first entry whose name matches ignoring case, and gives up if that is a directory. With a directory limits ahead of a plain property Limits, a pair that validation allows, the empty value never clears the property. The writing overload already skips directories in its own lookup, so I do the same here. The checks for a PropertyTable value and for an already empty value stay, and a directory alone under that name is still left untouched.

The validation logic needs three related lookups: surviving directories, dropped directories and their heirs. Passing these between loose helper methods would be clumsy, so I put them in a small private nested class that is built from the sorted properties and offers the two repairs in turn. Everything public keeps its signature; in particular FireChanges, which the interface-side registry modules override and call through base, is not involved.

One effect deserves notice. A registry with an orphaned plain property and no other fault is reported today as needing no update. It will now report that it does, with the property moved to the root, and once stored it settles, since a second validation finds nothing more to move. This assumes that a ParentID never deliberately refers to a directory in some other group's registry. The present code already clears such links on directories, so I think the assumption holds, but it still has to be checked against the editing control.

Tests should pin the Limits case with D1 and D2, a directory losing to a plain property both at the root and one level down, a survivor nested in its dropped namesake, an orphaned plain property, and two differently named directories sharing an ID. A clean registry should report no update, and so should a second pass over any repaired one. For import, I would check that no directory appears when a plain property holds its exact name, that one does appear when only the case differs, and that an empty value clears a property standing behind a directory.

@@ -2,7 +2,9 @@
  * Keeps a registry of named properties (plain values, directories and tare tables) inside the
  * group settings of device, geofence, driver, implement and task lists. GetSettingsObject hands
  * the host a settings object for each settings and element type it asks about, and
- * SettingsObjectValidate sorts and normalises the property array before it is saved.
+ * SettingsObjectValidate sorts and normalises the property array before it is saved; the nested
+ * RegistryTree drops duplicate names there and keeps every property linked to a directory that
+ * still exists, or to the root.
  * ImportSettings reads imported header sections, picked by element type and region, and routes
  * each value through the fillDistributedHeader overloads. Every such path ends in the overload
  * taking (ref settings, name, value, …), which edits GrpComSettings.properties in slot 0 of an
@@ -85,46 +87,19 @@
                 // OrderBy is stable, so among equal names the first in the original order survives
                 // the grouping. Names are compared case-sensitively here, so "Foo" and "foo" both
                 // stay. Sorting alone does not set needToUpdate; only a dropped duplicate does.
-                RegistryProperty[] newPropertiesArray = grpComSettings.properties
-                                                                      .GroupBy(prf => prf.name).Select(g => g.First())
-                                                                      .ToArray();
-                if (newPropertiesArray.Length != grpComSettings.properties.Length)
+                // The tree does the grouping and remembers the directories it dropped, so that
+                // their contents can still be placed.
+                RegistryTree tree = new RegistryTree(grpComSettings.properties);
+                if (tree.Properties.Length != grpComSettings.properties.Length)
                 {
                     needToUpdate = true;
-                    grpComSettings.properties = newPropertiesArray;
+                    grpComSettings.properties = tree.Properties;
                 }
+                // Links are settled before cycles are looked for, because moving the contents of a
+                // dropped directory into its namesake can itself close a loop.
+                needToUpdate |= tree.RelinkChildren();
                 // корректируем связь "родитель-потомок" в случае обнаружения циклических ссылок
-                RegistryProperty[] directories = grpComSettings.properties
-                                                               .Where(prf => prf.IsDirectory)
-                                                               .ToArray();
-                // Only directories can be parents, so the lookup holds directories alone.
-                // ToDictionary throws if two directories share an ID, so directory IDs must be
-                // unique by this point.
-                Dictionary<Guid, RegistryProperty> dictionary = directories.ToDictionary(prf => prf.ID, prf => prf);
-                propertiesArray = directories;
-                foreach (RegistryProperty property in propertiesArray)
-                {
-                    RegistryProperty current = property;
-                    HashSet<Guid> parentsChain = new HashSet<Guid>();
-                    // Walks up the chain of parents from each directory. The link is cut on the
-                    // directory whose parent is either not a known directory or was already
-                    // visited, so every chain ends at a root. Example: A has parent B and B has
-                    // parent A; starting at A, B is found and A is recorded, then B's parent A is
-                    // already in the chain, so B.ParentID becomes empty and A stays under B.
-                    while (current.ParentID != Guid.Empty)
-                    {
-                        if (!dictionary.TryGetValue(current.ParentID, out RegistryProperty parent) || parentsChain.Contains(current.ParentID))
-                        {
-                            current.ParentID = Guid.Empty;
-                            needToUpdate = true;
-                            break;
-                        }
-                        // The current ID is recorded before stepping up, so a directory that names
-                        // itself as parent is caught on the next pass of the loop.
-                        parentsChain.Add(current.ID);
-                        current = parent;
-                    }
-                }
+                needToUpdate |= tree.CutCycles();
             }
             // The same object that came in is returned, so the changes above are made in place on
             // it.
@@ -262,6 +237,8 @@
                     {
                         // The last two arguments name the directory the property is placed in and
                         // a comment; null means the property goes to the root without a comment.
+                        // It also goes to the root when a plain property already holds the
+                        // directory's name.
                         fillDistributedHeader("key59992", "key59081", downloadedSequence, ref settingsObject, modSettings, "key58801", "key57612");
                         fillDistributedHeader("key59550", "key58819", downloadedSequence, ref settingsObject, modSettings, "key58801", "key62338");
                         fillDistributedHeader("key59906", "key63732", downloadedSequence, ref settingsObject, modSettings, null, null);
@@ -426,8 +403,9 @@
         /// <summary>
         /// Bulk import: each non-excluded entry is deserialized and stored, replacing any current
         /// value. An entry that deserializes to an empty string instead removes an existing plain
-        /// property of that name, unless the property is a directory, holds a PropertyTable or
-        /// already holds the empty string. Entries that deserialize to null are skipped.
+        /// property of that name, unless the property holds a PropertyTable or already holds the
+        /// empty string. Directories of that name are passed over and never removed. Entries that
+        /// deserialize to null are skipped.
         /// </summary>
         private void fillDistributedHeader(ElementType elementType,
                                            IDictionary<string, ElementImportData> dataKeyValue,
@@ -456,10 +434,10 @@
                 List<RegistryProperty> tmpArray = grpComSettings.properties != null
                                                 ? grpComSettings.properties.ToList()
                                                 : new List<RegistryProperty>(1);
-                // The name match ignores case and takes the first match, which may be a directory;
-                // in that case nothing is removed.
-                RegistryProperty propertyValue = tmpArray.FirstOrDefault(pv => string.Compare(pv.name, kvp.Key, true) == 0);
-                if (propertyValue == null || propertyValue.value is PropertyTable || propertyValue.IsDirectory || value.Equals(propertyValue.value))
+                // The name match ignores case and takes the first plain property. A directory may
+                // stand before it under the same name in another case, and must not hide it.
+                RegistryProperty propertyValue = tmpArray.FirstOrDefault(pv => !pv.IsDirectory && string.Compare(pv.name, kvp.Key, true) == 0);
+                if (propertyValue == null || propertyValue.value is PropertyTable || value.Equals(propertyValue.value))
                     continue;
                 tmpArray.Remove(propertyValue);
                 grpComSettings.properties = tmpArray.ToArray();
@@ -501,7 +479,8 @@
         /// <summary>
         /// Sets the property of the element's registry (the group settings in settings, made when there are none) to the
         /// value read from the imported header: a property of that name is added (in the directory parentProperty when one
-        /// is named, made if missing), or, when replace is set, given the new value; comment, when given, is its comment.
+        /// is named, made if missing, or at the root when a plain property already holds the directory's name), or, when
+        /// replace is set, given the new value; comment, when given, is its comment.
         /// </summary>
         private void fillDistributedHeader(ref object settings, string name, object value, bool replace, string parentProperty, string comment)
         {
@@ -524,16 +503,10 @@
             List<RegistryProperty> properties = grpComSettings.properties != null
                                               ? grpComSettings.properties.ToList()
                                               : new List<RegistryProperty>(1);
-            Guid parentId = Guid.Empty;
-            if (!string.IsNullOrEmpty(parentProperty))
-            {
-                // The directory is matched by name ignoring case and created at the root when
-                // missing; its ID becomes the parent of a newly added property.
-                RegistryProperty directory = properties.FirstOrDefault(p => p.IsDirectory && string.Compare(p.name, parentProperty, true) == 0);
-                if (directory == null)
-                    properties.Add(directory = RegistryProperty.CreateDirectory(parentProperty));
-                parentId = directory.ID;
-            }
+            // Becomes the parent of a newly added property; an empty ID means the root.
+            Guid parentId = string.IsNullOrEmpty(parentProperty)
+                          ? Guid.Empty
+                          : findImportDirectory(properties, parentProperty);
             // The lookup ignores ParentID, so a property of the same name under any directory is
             // the one reused. Replacing a value never moves a property to another directory.
             RegistryProperty property = properties.FirstOrDefault(p => !p.IsDirectory && string.Compare(p.name, name, true) == 0);
@@ -555,6 +528,25 @@
                 property.comment = comment;
             grpComSettings.properties = properties.ToArray();
         }
+        /// <summary>
+        /// Returns the ID of the directory an imported property goes into. The directory is matched
+        /// by name ignoring case and created at the root of properties when missing. An empty ID,
+        /// meaning the root, is returned when the directory could not outlive the next validation.
+        /// </summary>
+        private Guid findImportDirectory(List<RegistryProperty> properties, string directoryName)
+        {
+            RegistryProperty directory = properties.FirstOrDefault(p => p.IsDirectory && string.Compare(p.name, directoryName, true) == 0);
+            if (directory != null)
+                return directory.ID;
+            // Validation keeps the first entry of each exact name. A directory appended behind a
+            // plain property of that name would be dropped on saving, so it is not made at all.
+            // The comparison is case-sensitive, as it is in validation.
+            if (properties.Any(p => !p.IsDirectory && p.name == directoryName))
+                return Guid.Empty;
+            directory = RegistryProperty.CreateDirectory(directoryName);
+            properties.Add(directory);
+            return directory.ID;
+        }
         private bool distributedHeaderNeedToBeFilled(KeyValuePair<string, ElementImportData> kvp)
         {
             // Used only as the filter for the bulk import overload.
@@ -594,5 +586,118 @@
             }
             return Enumerable.Empty<ISettingsValidator>();
         }
+
+        /// <summary>
+        /// The directory tree of one registry while it is being validated. Building it keeps the
+        /// first property of every name; RelinkChildren and then CutCycles repair the ParentID links
+        /// in place, and each returns true when it changed something.
+        /// </summary>
+        private sealed class RegistryTree
+        {
+            // Surviving directories by ID. Only directories can be parents, so nothing else is
+            // held here. When two directories share an ID, the first one stands for it.
+            private readonly Dictionary<Guid, RegistryProperty> _directories = new Dictionary<Guid, RegistryProperty>();
+            // Directories dropped because an earlier property has the same name, by their ID.
+            private readonly Dictionary<Guid, RegistryProperty> _dropped = new Dictionary<Guid, RegistryProperty>();
+            // For the ID of each dropped directory, the property that kept the name. It may be a
+            // directory or a plain property.
+            private readonly Dictionary<Guid, RegistryProperty> _heirs = new Dictionary<Guid, RegistryProperty>();
+
+            /// <summary>
+            /// The properties left after duplicates are dropped, in the order they were given.
+            /// </summary>
+            public RegistryProperty[] Properties { get; }
+
+            public RegistryTree(IEnumerable<RegistryProperty> properties)
+            {
+                List<RegistryProperty> survivors = new List<RegistryProperty>();
+                foreach (IGrouping<string, RegistryProperty> sameName in properties.GroupBy(prf => prf.name))
+                {
+                    RegistryProperty survivor = sameName.First();
+                    survivors.Add(survivor);
+                    if (survivor.IsDirectory && !_directories.ContainsKey(survivor.ID))
+                        _directories.Add(survivor.ID, survivor);
+                    // A dropped plain property has no children, so only directories are recorded.
+                    foreach (RegistryProperty directory in sameName.Skip(1).Where(prf => prf.IsDirectory))
+                    {
+                        if (_dropped.ContainsKey(directory.ID))
+                            continue;
+                        _dropped.Add(directory.ID, directory);
+                        _heirs.Add(directory.ID, survivor);
+                    }
+                }
+                Properties = survivors.ToArray();
+            }
+
+            /// <summary>
+            /// Points every property, plain or directory, at a surviving directory or at the root.
+            /// </summary>
+            public bool RelinkChildren()
+            {
+                bool changed = false;
+                foreach (RegistryProperty property in Properties)
+                {
+                    Guid parentID = findParent(property);
+                    if (parentID == property.ParentID)
+                        continue;
+                    property.ParentID = parentID;
+                    changed = true;
+                }
+                return changed;
+            }
+
+            /// <summary>
+            /// Cuts circular links between directories. RelinkChildren must have run before, so that
+            /// every parent met on the way up is a surviving directory.
+            /// </summary>
+            public bool CutCycles()
+            {
+                bool changed = false;
+                // A directory whose ID is taken by an earlier one is nobody's parent, so it cannot
+                // be part of a cycle and is not walked.
+                foreach (RegistryProperty directory in Properties.Where(prf => prf.IsDirectory && ReferenceEquals(_directories[prf.ID], prf)))
+                {
+                    RegistryProperty current = directory;
+                    HashSet<Guid> parentsChain = new HashSet<Guid>();
+                    // Walks up the chain of parents and cuts the link that leads back into it.
+                    // Example: A has parent B and B has parent A; starting at A, the walk reaches
+                    // B, whose parent A is already in the chain, so B.ParentID becomes empty and A
+                    // stays under B.
+                    while (current.ParentID != Guid.Empty)
+                    {
+                        // The current ID is recorded first, so a directory that names itself as
+                        // parent is caught at once.
+                        parentsChain.Add(current.ID);
+                        if (parentsChain.Contains(current.ParentID))
+                        {
+                            current.ParentID = Guid.Empty;
+                            changed = true;
+                            break;
+                        }
+                        current = _directories[current.ParentID];
+                    }
+                }
+                return changed;
+            }
+
+            private Guid findParent(RegistryProperty property)
+            {
+                Guid parentID = property.ParentID;
+                HashSet<Guid> visited = new HashSet<Guid>();
+                while (parentID != Guid.Empty && !_directories.ContainsKey(parentID))
+                {
+                    // An ID that was never a directory here, or a ring of dropped directories,
+                    // leaves the property at the root.
+                    if (!visited.Add(parentID) || !_dropped.TryGetValue(parentID, out RegistryProperty directory))
+                        return Guid.Empty;
+                    // The contents go to the directory that kept the name. When a plain property
+                    // kept it, or the property is itself that directory, they move up to where the
+                    // dropped directory was.
+                    RegistryProperty heir = _heirs[parentID];
+                    parentID = heir.IsDirectory && !ReferenceEquals(heir, property) ? heir.ID : directory.ParentID;
+                }
+                return parentID;
+            }
+        }
     }
 }
